The equipment-over-limit popup always opens half a second after the scene starts and always sits at the same position, because both values are fixed in code. Scenes with a longer entrance or a different layout cannot adjust either without a code change. Let both be set per scene in the inspector. Scenes that set nothing must keep today's timing and position.

OnStartScene starts WaitPopUpCreate with a literal 0.5f, and the popup settings receive a Location of new Vector2(0.0f, 5.0f). The prefab is already an inspector reference, RefEquipmentOverPopUpObj, so a scene can choose what to open but not when it first opens or where it lands. The component is placed per scene, so a scene whose entrance animation runs longer than half a second, or whose layout needs the panel a little lower, has no way to say so. Changing a literal would move the popup for every scene that carries this component.

I expose the two values as public fields next to the prefab reference, StartWaitTime and PopUpLocation, initialised to 0.5f and (0, 5). That follows how the class already takes its scene-specific input. Adding parameters to ReCreatePopUp would be the other obvious route, but it would not help the opening at scene start, which takes no arguments, and it would push layout knowledge onto whoever asks for the popup again. The popup's own manager holds a public DREquipmentOverManager reference, and that keeps working because no existing member changes its name or signature.

The initialisers carry the compatibility. Unity keeps a field's initial value when a saved component has no stored entry for it, so existing scenes should come up with 0.5 and (0, 5) without being opened and saved again. With those values the coroutine gets the same wait as now and Location gets the same vector. If a scene sets StartWaitTime to 1.2 and PopUpLocation to (0, -20), the present lines still wait 0.5 seconds and place the panel at (0, 5). The new lines wait 1.2 seconds and place it at (0, -20).

The two fields differ in reach, and the comments on them should say so. The wait applies only to the opening at scene start; recreation keeps its zero wait, since it follows something the player has just done and a delay there would probably feel like a stall. The location applies to every creation, because otherwise a recreated popup would jump back to the fixed spot. It is read when the settings are filled, after the wait, so a value changed while the scene runs is picked up by the next popup. A StartWaitTime of 0 is a legitimate choice and goes through the same coroutine. CenterPanel stays false, which I leave alone because a location is given explicitly. The description at the top of the file states half a second and (0, 5) as fixed facts, so it has to call them defaults instead.

A test should pin down the untouched component first: the popup appears after half a second with Location (0, 5). Then, with both fields changed, the first popup should honour the new wait and the new position, and a call to ReCreatePopUp should use the new position without taking on the start wait.

@@ -1,7 +1,8 @@
 /*
- * Opens the equipment-over-limit popup on this scene. OnStartScene creates it after half a second,
- * and ReCreatePopUp creates it with the default zero wait. Each creation instantiates the prefab
- * under this object and fills default popup settings with an uncentered panel at location (0, 5).
+ * Opens the equipment-over-limit popup on this scene. OnStartScene creates it after StartWaitTime
+ * (half a second unless the scene sets it), and ReCreatePopUp creates it with the default zero wait.
+ * Each creation instantiates the prefab under this object and fills default popup settings with an
+ * uncentered panel at PopUpLocation, which is (0, 5) unless the scene sets it.
  * It then hands those settings and a back-reference to the DRPopUpEquipmentOverManager on the new
  * object, and only after that adds the popup.
  */
@@ -24,6 +25,18 @@
     /// </summary>
     public GameObject RefEquipmentOverPopUpObj;
 
+    /// <summary>
+    /// シーン表示後、最初のポップアップを生成するまでの待ち時間(秒)
+    /// 再生成時の待ち時間には影響しない
+    /// </summary>
+    public float StartWaitTime = 0.5f;
+
+    /// <summary>
+    /// ポップアップの表示位置
+    /// 最初の生成と再生成の両方で使用する
+    /// </summary>
+    public Vector2 PopUpLocation = new Vector2(0.0f, 5.0f);
+
     //============================================================
     // Unityメソッド
     //============================================================
@@ -33,7 +46,7 @@
     /// </summary>
     private void OnStartScene()
     {
-        StartCoroutine(WaitPopUpCreate(0.5f));
+        StartCoroutine(WaitPopUpCreate(StartWaitTime));
     }
     
     //============================================================
@@ -67,7 +80,7 @@
         var PopupSettings = DRPopUpUtility.GetDefaultOriginalPopupSettings();
         PopupSettings.Panel = PopUpObj.GetComponent<UIPanel>();
         PopupSettings.CenterPanel = false;
-        PopupSettings.Location = new Vector2(0.0f, 5.0f);     
+        PopupSettings.Location = PopUpLocation;
         // ポップアップ固有の状態管理に初期化命令を発行
         var Manager = PopUpObj.GetComponent<DRPopUpEquipmentOverManager>();
         // Assigned before DRPopUpUtility.Add, because the popup manager closes itself through
